The example only prints the width and height of each Ctrl+right drag bitmap, then throws the image away. Anyone checking that the painter captures the right region has no way to see what it produced. The example should take an optional folder on the command line. When one is given, every dragged bitmap should also be written there as a numbered PNG, in the order the drags happen. Without an argument, the example should behave exactly as it does now. A folder that cannot be used should be reported on the console and must not stop the example.

Today `MainForm` subscribes `OnDraggingBmp` to `m_painter.MouseDraggingBmpEvent`, and the handler's whole job is one `Console.WriteLine("Dragged bitmap: {0}x{1}", bmp.Width, bmp.Height)`. The bitmap is the one thing the drag feature exists to produce, and the example reduces it to two numbers. If the painter copied the wrong part of the view, flipped it vertically, or returned a blank image, this host would print a plausible size and show nothing wrong. For a program whose purpose is to show what a host does with the painter, that is a real gap in the one place it touches the drag output.

What is wanted is a way to keep the pixels without turning the example into something bigger. `Bitmap.Save` with `ImageFormat.Png` from System.Drawing already does the writing, and the file already uses System.Drawing. So the work is about where the files go, what they are called, and how the option reaches the form. I need two new imports: `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Path` and `Directory`.

For passing the option, the natural place is `Main`, which today takes no arguments and goes straight to `Application.Run(new MainForm())`. I will change it to `Main(string[] args)` and read an optional first argument as the folder. A config file or a menu would be heavier than the example deserves. The console is already where this program reports things, so a command-line argument fits how the program is used. The form gets a second constructor, `MainForm(string dragSaveDir)`. The existing parameterless constructor stays and chains to it with null, so `new MainForm()` keeps its current meaning. The body that sets the title, the client size and the two controls moves unchanged into the new constructor.

I resolve the folder in `Main` rather than in the form. `Path.GetFullPath` turns a relative argument into the absolute path that gets printed, so the user sees where files will land. `Directory.CreateDirectory` creates the folder if it is missing and does nothing if it exists. Either call can throw: an invalid path, a missing drive, no permission. This is an optional feature, so a throw should not kill the example before the window appears. I catch the exception, print "The drag folder could not be used: " with the message, and fall back to null, which means the current console-only behaviour. Doing this before `Application.Run` also keeps the work out of the form's constructor, where an exception would be harder to read.

The form stores the folder in a readonly `m_dragSaveDir` and keeps an `m_dragCount`. In `OnDraggingBmp` the console line stays first and unchanged, so existing output does not move. If the folder is null the handler returns at once. Otherwise it increments the counter and builds `drag_{0:D4}.png` under the folder. `D4` is a minimum width, so the first file is drag_0001.png and the files sort in order in a file browser. A run with more than 9999 drags still works; the names simply become longer, such as drag_12345.png.

I increment before saving. That means a failed save leaves a gap in the numbering rather than letting the next drag reuse the number. I prefer that: the file number then matches the drag's position in the session, which makes a missing file easy to connect to the drag that failed.

The save itself sits in a try/catch that prints "Could not save {0}: {1}" and carries on. It runs inside an event raised by the painter, probably from its mouse handling. An unhandled exception there would either take down the message loop or surface somewhere far from its cause. A full disk or a folder deleted mid-session should cost one image, not the session. On success it prints "Saved to " and the path, so the console shows which file belongs to which reported size.

I considered a timestamp in the file name instead of a counter. Two drags within the same second would collide, and the names would say nothing about order within a run. The counter is per form instance and starts at zero, so a second run with the same folder overwrites drag_0001.png and onward. That is acceptable for an example and easy to predict. I note it in the field's comment so nobody is surprised.

Threading: `m_dragCount++` is not atomic. The event is probably raised on the UI thread, one drag at a time, because it comes from mouse dragging on a control. If the painter raised it from its render thread, the handler would still run serially for one painter. I will not add locking for a case the example does not show.

I leave ownership of the bitmap alone. The current handler neither disposes nor keeps `bmp`, and saving does not change that. The painter presumably owns its lifetime, as it does today. Saving is synchronous, so the bitmap is only used while the handler runs.

Comments have to follow the behaviour. The header comment says OnLoad "subscribes to drag bitmaps", and the class summary says the bitmap is "reported on the console". Both stay true but are now incomplete, so I extend them to mention the optional folder and the PNG files. The new constructor, fields and `Main` get short summaries in the same style as the existing ones.

With no argument, `args` is empty, `dragSaveDir` stays null, and a drag producing a 120 by 80 bitmap prints "Dragged bitmap: 120x80" exactly as now, with nothing written. With the argument `shots` run from C:\work, startup prints "Drag bitmaps are saved to C:\work\shots". The first drag prints the size line, then "Saved to C:\work\shots\drag_0001.png", and the second drag gives drag_0002.png. A test, or a manual check, should pin down four things: no files and unchanged output without an argument, sequential zero-padded names with one, a bad path falling back to console-only with the startup message, and a failing save not stopping later drags from being saved.

@@ -4,10 +4,13 @@
  * builds the scene, gives it to the painter with its camera settings, subscribes to drag bitmaps
  * and starts rendering. The scene is a world transform holding one geonode of two triangles that
  * cover SceneRect. The handle fields carry the scene objects from BuildScene to OnFormClosed,
- * which disposes the controls before releasing those handles.
+ * which disposes the controls before releasing those handles. Main takes an optional folder; when
+ * it is given, each drag bitmap is also saved there as a numbered PNG.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CSGLPainter;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Does what a host program does with CSGLPainter: a hidden resource manager, a painter filling
     /// the form, a scene of two coloured triangles over the rectangle (0, 0, 200, 100), and the
-    /// bitmap of each Ctrl+right drag reported on the console.
+    /// bitmap of each Ctrl+right drag reported on the console and, when a folder is given,
+    /// saved there as a PNG.
     /// </summary>
     public class MainForm : Form
     {
@@ -32,9 +36,26 @@
         /// These are filled by BuildScene during OnLoad and released in OnFormClosed.
         /// </summary>
         private uint m_hScene, m_hTrans, m_hVas;
+        /// <summary>
+        /// Folder for saved drag bitmaps, or null when they are only reported, and the number of
+        /// drags seen with a folder set, which numbers the files. The count starts at zero for each
+        /// form, so a later run with the same folder overwrites earlier files.
+        /// </summary>
+        private readonly string m_dragSaveDir;
+        private int m_dragCount;
 
         public MainForm()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// With a folder, each drag bitmap is also written there as a PNG; with null it is only
+        /// reported on the console.
+        /// </summary>
+        public MainForm(string dragSaveDir)
+        {
+            m_dragSaveDir = dragSaveDir;
             Text = "CSGLPainter example";
             ClientSize = new Size(640, 480);
             m_painter.Dock = DockStyle.Fill;
@@ -95,6 +116,24 @@
         private void OnDraggingBmp(object sender, Bitmap bmp)
         {
             Console.WriteLine("Dragged bitmap: {0}x{1}", bmp.Width, bmp.Height);
+            if (m_dragSaveDir == null)
+            {
+                return;
+            }
+            // The number is taken before saving, so a failed save leaves a gap instead of the next
+            // drag reusing its name.
+            m_dragCount++;
+            string path = Path.Combine(m_dragSaveDir, string.Format("drag_{0:D4}.png", m_dragCount));
+            try
+            {
+                bmp.Save(path, ImageFormat.Png);
+                Console.WriteLine("Saved to {0}", path);
+            }
+            catch (Exception ex)
+            {
+                // A failed save costs this one image; later drags are still saved.
+                Console.WriteLine("Could not save {0}: {1}", path, ex.Message);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -111,11 +150,30 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// An optional first argument names a folder for the drag bitmaps. It is created if
+        /// needed; if that fails the example runs without saving.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Application.Run(new MainForm());
+            string dragSaveDir = null;
+            if (args.Length > 0)
+            {
+                try
+                {
+                    dragSaveDir = Path.GetFullPath(args[0]);
+                    Directory.CreateDirectory(dragSaveDir);
+                    Console.WriteLine("Drag bitmaps are saved to {0}", dragSaveDir);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("The drag folder could not be used: {0}", ex.Message);
+                    dragSaveDir = null;
+                }
+            }
+            Application.Run(new MainForm(dragSaveDir));
         }
     }
 }
